Typing in the event search bar crashes the page if any event has no presenter name or no presenter description. The exception is rethrown and the list is left in its refreshing state. An event with a missing field should simply not match on that field, and search should keep working.

The search handler filters the view model's events with a lambda that calls `PresenterName.ToLower()` and `PresenterDescription.ToLower()` on every event. If either property is null, that call throws a NullReferenceException. The surrounding `catch (Exception) { throw; }` passes it straight on, so the handler never reaches `eventListView.IsRefreshing = false`. The page either crashes or stays stuck with the spinner showing. A null entry in the `Events` collection fails the same way. Presenter details probably come from backend data where either field can be missing, so this is a realistic case.

I am moving the match test into a small static helper beside the handler. It treats a null event as a non-match and a null name or description as an empty string before lowercasing. The lambda then becomes a single call to that helper. I prefer this to inlining null-conditional checks in the lambda, which would make that one long line even harder to read. I also prefer it to removing the `try`/`catch`, which would change behaviour beyond this fix. Matching still ignores case exactly as the existing comment describes, because both fields and the keyword are still lowercased. The no-match branch, the `HasNoEvents` updates and the empty-keyword branch stay as they are.

The keyword reaching the helper is never blank, because the `String.IsNullOrWhiteSpace` check guards the branch. An empty stand-in field can therefore never match by accident, since `"".Contains(keyword)` is false for a non-empty keyword. A test should cover three cases: an event with only a name, one with only a description, and a null entry in the collection. Each must filter without throwing.

Example: take events A (name "Jazz Trio", description null) and B (name null, description "Late jazz set"). Today, typing "jazz" matches A by short-circuit. For B, `PresenterName.ToLower()` throws, so the search fails and refreshing never ends. With the helper, A matches by name and B matches by description, giving two results and `HasNoEvents` false. Typing "rock" gives an empty list and `HasNoEvents` true instead of an exception.

@@ -46,7 +46,7 @@
             {
                 try
                 {
-                    var eventFiltered = events.Where(x => x.PresenterName.ToLower().Contains(keyword) || x.PresenterDescription.ToLower().Contains(keyword)).ToList();
+                    var eventFiltered = events.Where(x => MatchesKeyword(x, keyword)).ToList();
                     if (eventFiltered.Count() > 0)
                     {
                         viewModel.HasNoEvents = false;
@@ -71,5 +71,18 @@
             }
             eventListView.IsRefreshing = false;
         }
+
+        static bool MatchesKeyword(Event item, string keyword)
+        {
+            // Events missing a presenter name or description stay searchable by the other
+            // field; a missing field simply never matches.
+            if (item == null)
+            {
+                return false;
+            }
+            var name = item.PresenterName ?? "";
+            var description = item.PresenterDescription ?? "";
+            return name.ToLower().Contains(keyword) || description.ToLower().Contains(keyword);
+        }
     }
 }
